The quit test is named for saving sliders and positions, but it only quits an untouched menu and checks the default values. Nothing shows that quitting stores values the player has just changed, in particular while settings and the button board are still open and their own exit buttons have not saved anything. Add coverage for that case.

QuitEndsTheGameAndSavesSlidersAndPositions clicks tuichuyouxi straight away and checks that 射击x reads 260 and 难度 reads 1. Those are the starting values. So the test passes whether quitting saves what is on screen now or just writes fixed defaults. The menu's exit buttons save on their own: EachExitButtonSavesItsPartAndTheNextStartLoadsIt shows that closing the board stores 移动x and that only closing settings stores 难度. That leaves one path nobody checks. A player changes the difficulty, drags a pad, and quits with both panels still open. Only the quit button can save those changes, and no test says that it does.

I want a separate test rather than more steps in the existing one. The existing test pins something different and still useful: quitting with nothing changed writes the defaults. Mixing the two cases would lose that. The new test reuses steps the file already trusts. "slide 难度 3" gives a stored 3 once saved. Dragging 移动UI by 10 leaves its x at -240, as the restart test states. The fire pad is never touched, so 射击x should still come out as 260. I deliberately do not click tuichuhuaban or tuichushezhi, because either would save part of the state and hide whether quitting does.

To show the save comes from quitting, the test asserts that 难度 has no key before tuichuyouxi is clicked. The restart test makes that safe: it already asserts HasKey("难度") is false after a slide plus closing the board, so sliding alone does not store it. I do not make the same claim about 移动x before quitting. Whether dragging saves a position on the spot is probably not the case, but nothing in this file proves it. To be sure the key starts absent, I point the test at a fresh temp preferences file, as the restart test does, and delete it at the end.

Here is what each version shows. Today, quitting an untouched menu gives 难度 = 1 and 射击x = 260, and a quit that ignored the sliders would pass just the same. In the new test the slider sits at 3 and 移动UI at x -240, with both panels open. A correct quit gives 难度 = 3, 移动x = -240 and 射击x = 260. A quit that wrote defaults would show 难度 = 1 and fail. A quit that skipped positions would leave 移动x unset, so GetFloat would return 0 and the test would fail.

Host.Quitting is checked again so the case still proves the game ends. No other test changes, and no names or stored keys change.

@@ -68,6 +68,28 @@
     }
 
     [Fact]
+    public void QuitStoresChangedValuesWhileThePanelsAreStillOpen()
+    {
+        // A fresh preferences file makes sure nothing is stored before the clicks below.
+        string file = Path.GetTempFileName();
+        File.Delete(file);
+        Host.UsePrefsFile(file);
+        // Settings and the board stay open, so neither exit button saves anything and only quitting
+        // can store the new difficulty and the moved pad. Dragging 移动UI by 10 leaves its x at -240.
+        Run("click shezhi", "slide 难度 3", "click zidingyianjian", "touch 移动UI", "drag 移动UI 10 0", "release 移动UI");
+        Assert.False(PlayerPrefs.HasKey("难度"));
+
+        // The untouched fire pad is still stored at its default 260.
+        Run("click tuichuyouxi");
+        File.Delete(file);
+
+        Assert.True(Host.Quitting);
+        Assert.Equal(3, PlayerPrefs.GetFloat("难度"));
+        Assert.Equal(-240, PlayerPrefs.GetFloat("移动x"));
+        Assert.Equal(260, PlayerPrefs.GetFloat("射击x"));
+    }
+
+    [Fact]
     public void TheSettingsPanelOpensAndItsGyroPairSwapsBothWays()
     {
         UICtrl menu = Find<UICtrl>("LoadingUI");
